The branch picker can confirm a choice and hand back a different branch from the one highlighted. If the highlighted code is no longer found when the choice is made, the dialog still answers Yes and the caller gets whichever branch was picked earlier, possibly on another form. If two listed branches share a code, the name can come from the wrong one. Double-clicking a column header also counts as choosing. A confirmed choice must always return the code and name of the highlighted row as listed, a row without a code must not be confirmable, and header double-clicks must choose nothing.

Sec_Click announces success before it has anything to announce. It sets DialogResult to Yes, then runs the whole branch query again, filters the result by the KOD of the current row, and copies the code and name out of whatever matches. The loop over cariadi is the only place in the method that assigns subekod and subeadi, so when the filter matches nothing the two static fields keep their old contents and the form still closes with Yes.

That matters because the fields are static and the picker is opened from many forms. One caller tests for DialogResult.Yes and then copies suberehber.subekod straight into its text box; another fills both a code and a name box. Such code cannot tell a fresh value from a leftover one. Suppose the fields hold "07" and "Depo" from an earlier pick, and the user now highlights "03", "Merkez", which someone has deleted since the grid was filled. Today the caller receives Yes with "07" and "Depo". With the values taken from the row, it receives "03" and "Merkez".

The second lookup has another weakness even when it does find something. The query groups by KOD and ADI together, so two branches with the same code but different names arrive as two rows, and the filter uses only KOD. With "05", "Ana" followed by "05", "Ek", highlighting "Ana" matches both, the loop runs twice and the last one wins, so the caller gets "Ek". Whether SUBE permits duplicate codes is something I would still have to check, but the method should not depend on that when the highlighted row already identifies the choice.

The obvious smaller repair is to keep the query and refuse to close when cariadi is empty. That cures the leftover value but not the duplicate code, and it keeps a database round trip whose only product is data the grid already holds. I prefer to read the DataRowView behind CurrentRow. The deleted query selects ADI next to KOD, and the grid is probably filled from the same columns, so both values should be there under those names. Going through the bound item also avoids assuming that the grid has a column named ADI, since the present lines only refer to ones named KOD and MEVCUT.

This has a consequence worth stating plainly: the picker returns what was listed, not what the table says at the moment of choosing. A branch renamed while the dialog is open comes back under its listed name, where the second query would have supplied the new one, and a deleted branch comes back with its own code. I accept that, because the user confirmed what was on the screen, and a silently substituted branch is far worse than a slightly old name.

Order matters as well. With Yes assigned first, an exception from Fill leaves the form already marked as confirmed while the fields are still untouched. Taking the query out removes that particular failure, and assigning Yes only after both fields are filled makes the result mean what callers assume. A row with no bound item, or with a NULL KOD, has no code to return, so the method leaves early and the dialog stays open, just as it does when there is no current row. A NULL ADI still becomes an empty string.

The double-click handler breaks the same promise from another side. It passes every CellDoubleClick on to Sec_Click, and the grid raises that event for column headers too, with a RowIndex of -1. Someone double-clicking a heading therefore confirms whichever row happens to be current. Returning when RowIndex is below zero stops this, while any real row, index 0 included, still selects as before.

The comments at the top and above the static fields describe the second query and the leftover values, so they have to follow the behaviour. A test should pin down four things: a row deleted after loading returns its own pair, the first of two rows sharing a code returns its own name, a row with a NULL code leaves the fields and the result alone, and a header double-click leaves the dialog open.

@@ -2,8 +2,8 @@
  * Shows a picker of branches from SUBE, each with stock quantity and gram totals summed from
  * STOKDUR, and returns the chosen branch through static fields. Load and the search handler both
  * query over the shared ANAMENUForm.baglanti connection, bind the result to the grid and tint rows
- * that have a nonzero MEVCUT. Choosing by button, double-click or Enter runs Sec_Click, which
- * re-queries, finds the current row's KOD, stores the code and name, sets DialogResult to Yes and
+ * that have a nonzero MEVCUT. Choosing by button, by double-clicking a row or with Enter runs
+ * Sec_Click, which stores the code and name held in the current row, sets DialogResult to Yes and
  * closes. The context menu opens a stock list for the current row's branch.
  */
 using System;
@@ -22,8 +22,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Static, so callers read the choice after the dialog closes; if no row matches, they keep
-        /// whatever value they held before.
+        /// Static, so callers read the choice after the dialog closes. Both are set together, and
+        /// only when a branch is confirmed with DialogResult.Yes; if the dialog is left without a
+        /// choice, they keep whatever value they held before.
         /// </summary>
         public static string subekod, subeadi;
         private void suberehform_Load(object sender, EventArgs e)
@@ -73,27 +74,23 @@
             // open.
             if (suberehgrid.CurrentRow == null) return;
             suberehgrid.AutoGenerateColumns = false;
+            // Code and name come from the highlighted row itself, so the caller gets exactly the
+            // branch that was listed, even if SUBE has changed since the grid was filled.
+            DataRowView satir = suberehgrid.CurrentRow.DataBoundItem as DataRowView;
+            // A row without a code is not a branch, so the dialog stays open here too.
+            if (satir == null || satir["KOD"] == DBNull.Value) return;
+            subekod = satir["KOD"].ToString();
+            subeadi = satir["ADI"].ToString();
+            // Yes is given only after both fields hold the new choice.
             DialogResult = DialogResult.Yes;
-            DataSet komdiyalog = new DataSet();
-            SqlCommand kmt = new SqlCommand();
-            kmt.Connection = ANAMENUForm.baglanti;
-            kmt.CommandType = CommandType.Text;
-            kmt.CommandText = "select KOD,ADI,SUM(AGIREN-ACIKAN)as MEVCUT,SUM(GGIREN-GCIKAN)as GRAM" + " from SUBE LEFT OUTER JOIN STOKDUR on (KOD = SUBE) group by KOD,ADI";
-            SqlDataAdapter kmtyaz = new SqlDataAdapter(kmt);
-            kmtyaz.Fill(komdiyalog);
-            // Single quotes in the code are doubled so they cannot end the DataTable filter string
-            // early; if several rows match, the last one wins.
-            DataRow[] cariadi = komdiyalog.Tables[0].Select("KOD='" + suberehgrid.CurrentRow.Cells["KOD"].Value.ToString().Replace("'", "''") + "'");
-            foreach (DataRow dr in cariadi)
-            {
-                subekod = dr[0].ToString();
-                subeadi = dr[1].ToString();
-            }
             this.Close();
         }
 
         private void suberehgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // RowIndex is -1 on a column header; a double-click there must not choose the row that
+            // happens to be current.
+            if (e.RowIndex < 0) return;
             Sec_Click(sender, e);
         }
 
